The static rails only behave well the first time they appear. When reduced motion is switched off they vanish at once, and old tweens keep running. Showing them again re-reads the left rail's current scale and each rail's current x, which can be mid-tween or already moved, so the rails can come back too thin or in the wrong spot. The right rail also borrows the left rail's size. Each rail should always grow back to its own authored size and position. It should also animate out when hidden, and no tween should outlive the component.

Today `ShowRailsAnimation` takes its target size from `leftRail.transform.localScale` each time it runs, storing x in `defaultRadiusXZ` and y in `defaultLength`. It also reads each rail's `localPosition.x` just before snapping the rail to local (0, -5, 0). Its own comment admits the weakness: the rails must be at full size when it runs. That holds on the first call from `Start`. It stops holding once `OnRayActiveChanged` has hidden and re-shown the rails, because nothing resets the scale or position in between.

The hide path in `OnRayActiveChanged` only calls `SetActive(false)` on both rails and clears `showingRails`. It never stops the `DOScale` and `DOMove` tweens started by the last show. DOTween probably keeps driving an inactive transform, so those tweens run on in the background. Take rails authored at scale (0.1, 2, 0.1), with the preference flipped off two seconds into the grow and flipped back on a moment later. Ease.OutSine at 2 of 5 seconds gives sin(0.4·π/2) ≈ 0.588, so the scale x is about 0.059. The re-show captures 0.059 as the full radius and grows to it, while the old tween still pulls toward 0.1. Two tween sets fight on each transform, and the final size depends on which finishes last.

Position is worse. The move target is passed to `DOMove`, which is a world position, but the next show reads the origin back from `localPosition.x`. If the rails' parent is not at the world origin, the x read on the second show differs from the authored one, and the rail probably drifts further on each cycle. The right rail also gets `defaultRadiusXZ` and `defaultLength` from the left rail, so a right rail authored at another size is silently resized.

My fix is to capture a rest pose once, before any tween has touched the rails: the local scale of each rail and the local x of each rail. Every show then grows from that stored pose and never from whatever the transform holds now. I also considered keeping the per-call capture and just killing the tweens first. That still fails after a mid-tween hide, because the transform already holds partial values when the show reads it. The capture runs in `Start` ahead of the existing preference check. It sits behind a `restPoseCaptured` flag, and `ShowRailsAnimation` calls it as well. The method is public, so it may be called before `Start` has run, and it must still find a sensible pose then. The flag makes the second call a no-op, so the pose is never re-read from a tweened transform.

The grow itself stays as it was, now per rail through a small helper. Each rail is killed with `transform.DOKill()` first, and its scale is set to zero in X and Z with its rest length in Y. It then tweens to its own rest radius in X and Z with its rest length in Y, over the same 5 seconds with Ease.OutSine. I keep the rest x for the Z axis too, as the old code did with `defaultRadiusXZ`, so the cross-section logic does not change. The only difference is that each rail uses its own x. The position part stays the same apart from the stored x: the rail snaps to local (0, -5, 0) and is handed to `DOMove` with (originX, -1, 0). That target is still treated as a world position. Changing it to a local move would alter where the rails settle, and that is not what this is about. The 5-second duration becomes a named constant, so the grow and the new shrink stay in step.

For hiding through the callback I add the mirror animation. Each rail's tweens are killed, its X and Z scale goes to zero while Y is kept, and it moves back to local (0, -5, 0) over the same duration with Ease.InSine. It is deactivated in `OnComplete`. A rail that is already inactive is skipped, since there is nothing to animate. `showingRails` is cleared right away, so the mismatch check in `OnRayActiveChanged` stays correct even while the shrink is running. If the preference flips back on mid-shrink, `ShowRailsAnimation` kills the shrink before its `OnComplete` fires. The rail is therefore not switched off under the new grow, and it starts again from the clean rest pose. The hide in `Start` stays instant, because rails that were never shown should not animate away on load.

`OnDestroy` still unbinds from `Controller.rayActive`. It now also kills the tweens on both rail transforms, so no callback reaches a rail after its owner is gone. The rails are probably children of this object and may be destroyed in the same frame, so each kill is guarded by a Unity null check on the rail.

Here is the worked example under the new code, with rails at (0.1, 2, 0.1) and (0.12, 2, 0.12) and local x of -0.5 and 0.5. `Start` stores those values. The first show grows the left rail to (0.1, 2, 0.1) and the right rail to (0.12, 2, 0.12); before, both went to (0.1, 2, 0.1). A hide two seconds in kills the grow, shrinks the left rail from about 0.059 and the right from about 0.071 toward 0, and sinks toward local (0, -5, 0). A re-show a second later kills that shrink, resets the scale to (0, 2, 0), and grows to the stored 0.1 and 0.12 again. The move target is again (-0.5, -1, 0) or (0.5, -1, 0), whatever the transforms held at that moment.

The component test builds a StaticRails child and adds this component to it. It should pin down several things. After Start with reducedMotion at 1 and the tweens completed, each rail's scale equals its own authored scale. Toggling off and on, including mid-tween, leaves the same final scales. Toggling off leaves both rails inactive only after the shrink completes. Finally, calling `ShowRailsAnimation` before `Start` still grows to the authored size.

The file header describes hiding as instant and `OnDestroy` as only unsubscribing, so that comment needs updating, along with the inline comments inside the show method that talk about reading leftRail's current scale.

@@ -1,8 +1,9 @@
 /*
  * Shows the two rails, growing them in with tweens, only while the PlayerPrefs key reducedMotion
- * is 1; otherwise they stay hidden. Start applies the current setting and subscribes to
- * Controller.rayActive. That callback re-reads the preference and acts only when it disagrees with
- * showingRails. OnDestroy removes the subscription.
+ * is 1; otherwise they stay hidden. Start captures each rail's rest pose once, applies the current
+ * setting and subscribes to Controller.rayActive. That callback re-reads the preference and acts
+ * only when it disagrees with showingRails, growing the rails in or shrinking them out. OnDestroy
+ * removes the subscription and kills any running rail tweens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,12 +14,19 @@
     public GameObject rightRail;
     bool showingRails;
 
-    float defaultRadiusXZ = 0.05f;
-    float defaultLength = 0.05f;
+    // Rest pose of each rail, captured once before any tween touches it.
+    bool restPoseCaptured;
+    Vector3 leftRestScale;
+    Vector3 rightRestScale;
+    float leftOriginX;
+    float rightOriginX;
+
+    const float animationDuration = 5f;
 
     // Start is called before the first frame update
     void Start()
     {
+        CaptureRestPose();
         if (PlayerPrefs.GetInt("reducedMotion") == 1)
         {
             ShowRailsAnimation();
@@ -32,35 +40,69 @@
     }
 
 
+    void CaptureRestPose()
+    {
+        if (restPoseCaptured)
+        {
+            return;
+        }
+        restPoseCaptured = true;
+        leftRestScale = leftRail.transform.localScale;
+        rightRestScale = rightRail.transform.localScale;
+        leftOriginX = leftRail.transform.localPosition.x;
+        rightOriginX = rightRail.transform.localPosition.x;
+    }
+
     public void ShowRailsAnimation()
     {
-                
+        // The rest pose is captured once, so showing again after a hide (or during one) always
+        // grows each rail back to its own full size and position.
+        CaptureRestPose();
         showingRails = true;
-        // Full size is read from leftRail's current scale, so the rails must be at full size when
-        // this runs.
-        defaultRadiusXZ = leftRail.transform.localScale.x;
-        defaultLength = leftRail.transform.localScale.y;
 
         leftRail.SetActive(true);
         rightRail.SetActive(true);
 
-        // XZ starts at zero and tweens to the captured radius over 5 s, while length stays
+        GrowRail(leftRail, leftRestScale, leftOriginX);
+        GrowRail(rightRail, rightRestScale, rightOriginX);
+    }
+
+    void GrowRail(GameObject rail, Vector3 restScale, float originX)
+    {
+        rail.transform.DOKill();
+
+        // XZ starts at zero and tweens to the rail's rest radius over 5 s, while length stays
         // unchanged.
-        leftRail.transform.localScale = new Vector3(0f, defaultLength, 0f);
-        rightRail.transform.localScale = new Vector3(0f, defaultLength, 0f);
+        rail.transform.localScale = new Vector3(0f, restScale.y, 0f);
+        rail.transform.DOScale(new Vector3(restScale.x, restScale.y, restScale.x), animationDuration).SetEase(Ease.OutSine);
 
-        leftRail.transform.DOScale(new Vector3(defaultRadiusXZ, defaultLength, defaultRadiusXZ), 5f).SetEase(Ease.OutSine);
-        rightRail.transform.DOScale(new Vector3(defaultRadiusXZ, defaultLength, defaultRadiusXZ), 5f).SetEase(Ease.OutSine);
+        // The rail starts at local (0, -5, 0). Over 5 s it tweens toward its rest local x, y -1
+        // and z 0, which DOMove treats as a world position.
+        rail.transform.localPosition = new Vector3(0f, -5f, 0f);
+        rail.transform.DOMove(new Vector3(originX, -1f, 0f), animationDuration).SetEase(Ease.OutSine);
+    }
 
-        float originLeftX = leftRail.transform.localPosition.x;
-        // Each rail starts at local (0, -5, 0). Over 5 s it tweens toward its previous local x, y
-        // -1 and z 0, which DOMove treats as a world position.
-        leftRail.transform.localPosition = new Vector3(0f, -5f, 0f);
-        leftRail.transform.DOMove(new Vector3(originLeftX, -1f, 0f), 5f).SetEase(Ease.OutSine);
-        float originRightX = rightRail.transform.localPosition.x;
-        rightRail.transform.localPosition = new Vector3(0f, -5f, 0f);
-        rightRail.transform.DOMove(new Vector3(originRightX, -1f, 0f), 5f).SetEase(Ease.OutSine);
-        
+    public void HideRailsAnimation()
+    {
+        showingRails = false;
+        ShrinkRail(leftRail);
+        ShrinkRail(rightRail);
+    }
+
+    void ShrinkRail(GameObject rail)
+    {
+        rail.transform.DOKill();
+        if (!rail.activeSelf)
+        {
+            return;
+        }
+
+        // Reverse of the grow: XZ shrinks to zero and the rail sinks back to local (0, -5, 0),
+        // then it is deactivated once the tweens finish.
+        float length = rail.transform.localScale.y;
+        rail.transform.DOScale(new Vector3(0f, length, 0f), animationDuration).SetEase(Ease.InSine);
+        rail.transform.DOLocalMove(new Vector3(0f, -5f, 0f), animationDuration).SetEase(Ease.InSine)
+            .OnComplete(() => rail.SetActive(false));
     }
 
     public void OnRayActiveChanged(bool value)
@@ -75,9 +117,7 @@
             }
             else
             {
-                leftRail.SetActive(false);
-                rightRail.SetActive(false);
-                showingRails = false;
+                HideRailsAnimation();
             }
         }
         }
@@ -85,6 +125,14 @@
     private void OnDestroy()
     {
         Controller.rayActive.Unbind(OnRayActiveChanged);
+        if (leftRail != null)
+        {
+            leftRail.transform.DOKill();
+        }
+        if (rightRail != null)
+        {
+            rightRail.transform.DOKill();
+        }
     }
     // Update is called once per frame
     void Update()
